The levels needed to reach the next era are known only inside the check that advances it, so a player can sit one upgrade short with nothing in the game able to say so. Other scripts should be able to ask whether a next era can be earned by upgrading, which stand level and storehouse level it needs, and how close the player is as a fraction from 0 to 1. With no such era ahead, the required levels should read 0, and progress should read 0 before the first era and 1 at the last. When eras advance must not change.

TryToAddEra holds the whole rule for advancing. It declares two local numbers, 5 for stands and 10 for the storehouse, multiplies each by the current era, subtracts one and compares the results with the actual levels. If everything passes it calls AddEra, and if anything falls short it does nothing. That is fine for the upgrade code in Stand and Storehouse, which just calls it and moves on, but the method returns nothing and its numbers vanish when it ends.

The need comes from that silence. A progress bar or a hint beside the upgrade button has only GetEra and maxEra to work from, which tell it where the player is but not what is missing. Any script that wanted to show the target would have to copy the 5, the 10 and the minus one, and the copy would go wrong the first time somebody rebalanced the thresholds here.

So I want one definition of the rule that both the check and any display read. The two steps become private constants of the class with their present names, and GetRequiredStandLevel and GetRequiredStorehouseLevel do the multiplication. TryToAddEra then compares against those two methods instead of its own arithmetic. Constants suit this better than public fields, because a public field on a component would show up in the inspector and could be saved with a scene, which would quietly make the balance editable in a second place.

The era bounds deserve the same treatment. Today the condition starts with era at least 1 and below maxEra, and HasNextEra now carries exactly that test. It stays first in the condition, so at era 0 or at the last era the stands and the storehouse are still not consulted. Outside those bounds the required levels return 0; without that, era 0 would give 5 times 0 minus 1, a target of -1 that makes no sense on a screen. A caller should ask HasNextEra before showing a target, and TryToAddEra does so itself, so a zero target can never let an era through.

For progress I considered making TryToAddEra return a reason for failing, but that ties a display to a method that can advance and save the era, and drawing a bar should never do that. GetNextEraProgress only reads. It divides the weakest stand's level and the storehouse level by their targets, clamps each to the range 0 to 1 and returns the smaller. I prefer the smaller to an average because both conditions are required: an average would look well advanced while one side had barely begun. It also makes 1 mean precisely that both comparisons in TryToAddEra hold.

Take era 2 with the weakest stand at 6 and the storehouse at 19. The targets are 9 and 19 both before and after, so the era does not advance either way. Today nothing more can be learned; with the new methods the required levels read 9 and 19, and progress is the smaller of 6/9 and 1, about 0.67. Raise that stand to 9 and the check passes as it does now, the era becomes 3, and the targets move to 14 and 29.

Division is safe because the smallest targets, at era 1, are 4 and 9. The cast to float matters, since whole-number division would give 0 until the target was met. If an unbuilt stand carries a negative level, which I would still check, the clamp keeps progress at 0. The methods also depend on the era data being loaded, just as GetEra does, so a display should probably ask only after this component has started.

A test should pin the targets at eras 1 and 2, the boundary at era 2 where stand level 8 fails and 9 passes with the storehouse at 19, and the same boundary at 18 and 19 for the storehouse. It should also cover era 0, with targets of 0 and progress 0, and the last era, with targets of 0 and progress 1, neither of which may advance.

@@ -2,7 +2,7 @@
  * Tracks the saved era number and swaps turn and road sprites to match it. Start reads the era
  * data from Player and redraws one frame later. TryToAddEra advances the era when every stand and
  * the storehouse reach levels that scale with the current era, saving through Player before
- * redrawing.
+ * redrawing. The same levels, and the progress towards them, can be read by other scripts.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 
     [HideInInspector]
     public int maxEra = 5;
+
+    // Level steps that are multiplied by the current era to get the next era's requirements.
+    private const int standMinimalLevel = 5;
+    private const int storehouseMinimalLevel = 10;
 
     private int era
     {
@@ -39,13 +43,9 @@
 
     public void TryToAddEra()
     {
-        int standMinimalLevel = 5, storehouseMinimalLevel = 10;
-
-        // Thresholds grow with the era: at era 2, every stand needs level 9 and the storehouse
-        // needs level 19. Era 0 never advances here.
-        if (era >= 1 && era < maxEra
-            && GetMinStandUpgradeLevel() >= standMinimalLevel * era - 1
-            && Singleton<Storehouse>.Instance.level >= storehouseMinimalLevel * era - 1)
+        if (HasNextEra()
+            && GetMinStandUpgradeLevel() >= GetRequiredStandLevel()
+            && Singleton<Storehouse>.Instance.level >= GetRequiredStorehouseLevel())
         {
             AddEra();
         }
@@ -90,6 +90,38 @@
         }
     }
 
+    // True while upgrades can earn another era. Era 0 never advances this way.
+    public bool HasNextEra()
+    {
+        return era >= 1 && era < maxEra;
+    }
+
+    // Thresholds grow with the era: at era 2, every stand needs level 9 and the storehouse
+    // needs level 19. Both are 0 when there is no next era to earn.
+    public int GetRequiredStandLevel()
+    {
+        return HasNextEra() ? standMinimalLevel * era - 1 : 0;
+    }
+
+    public int GetRequiredStorehouseLevel()
+    {
+        return HasNextEra() ? storehouseMinimalLevel * era - 1 : 0;
+    }
+
+    // From 0 to 1, following whichever requirement is further from being met.
+    public float GetNextEraProgress()
+    {
+        if (!HasNextEra())
+        {
+            return era < maxEra ? 0f : 1f;
+        }
+
+        float standProgress = (float)GetMinStandUpgradeLevel() / GetRequiredStandLevel();
+        float storehouseProgress = (float)Singleton<Storehouse>.Instance.level / GetRequiredStorehouseLevel();
+
+        return Mathf.Min(Mathf.Clamp01(standProgress), Mathf.Clamp01(storehouseProgress));
+    }
+
     public int GetEra()
     {
         return era;
